The calls that load player flags and team flags push their reply into the shared client state the moment it arrives, and keep nothing of it on the call object. A screen that wants to compare old and new flags, or show what arrived before the rest of the client changes, has no chance to do so. Let a caller ask for a reply to be held, read the flags it carried, and apply them later. Applying before any reply has arrived should do nothing and tell the caller so. Calls created as they are today must behave exactly as now.

Both loading calls treat parsing a reply and applying it as one step. In Flags, the body is mapped to a Response, its flags go into a new MachikoroModel as having_flags, and that model goes to UpdatePlayerModel at once. In TeamTeamFlagsList, the mapped flags replace vm.ServerModel.team_flags and UpdateTeamFlags runs straight after. The response is a local variable in both, so once ProcResponseBody returns, the call object has no record of what the server sent.

That is awkward for anything that cares about the difference between two states. Suppose team_flags holds set A and the reply carries set B. Under the present lines, by the time the caller learns the call has finished, team_flags is already B and the view model has been refreshed. The caller can only see A if it saved a reference beforehand, and it cannot delay the refresh at all. With a held reply, team_flags is still A when the call completes, B can be read from the call object, and the move to B happens when the caller asks for it.

I want three things on each class: a constructor argument saying whether to apply on arrival, the received flags as a readable property, and a public ApplyReceived method. The property alone would not be enough, because the shared state would still change on arrival. The argument alone would strand the reply. The method matters most for Flags, since UpdatePlayerModel is called there as an inherited member and is probably not reachable from outside; a caller holding only the flags would have no proper way to hand them over.

The parameterless constructors stay as real constructors that chain to the new ones with true. An optional parameter would be shorter, but it would remove the parameterless signature, which anything using a new() constraint or creating these calls by reflection would need. The ApiId and the false passed to the base class are the same on both paths, so the request is constructed with the same base arguments whichever constructor is used.

A shared base class for the two calls is tempting, as the hold logic is nearly identical. I decide against it: the flag types differ, the way of applying differs, and what is common comes to a few properties and a check. Having each class carry its own copy keeps the hierarchy directly under AppWebApi and keeps the applying code next to the reply it belongs to.

Null needs care. A body of {} maps to a Response whose flags are null, and today that null is still passed on, into having_flags in one class and team_flags in the other. If ApplyReceived used a null check on the flags to decide whether a reply had come, the default path would quietly stop doing that. So arrival is tracked separately in IsReceived. With {} the call ends up with IsReceived true and ReceivedFlags null, and the null is applied exactly as before.

The other null case is a body of null, where the mapped response itself is null. The present lines read response.flags, throw, and return JsonParseError. The new lines read response.flags first as well, when filling ReceivedFlags, so the same exception reaches the same catch before IsReceived is set. On a fresh call object, ApplyReceived then returns false and touches nothing, which is also its answer when it is called before any reply.

On the default path, ApplyReceived runs inside the existing try, so an exception from UpdatePlayerModel or UpdateTeamFlags still becomes JsonParseError. When a caller applies a held reply itself, there is no such wrapper and the exception reaches that caller directly. I think that is right, because a failure at that point has nothing to do with parsing. It should still be checked that UpdatePlayerModel does not depend on being run during response handling; it probably does not.

Holding has one consequence the caller must own. A held reply is a snapshot, so if another call updates the flags in the meantime, applying the older one overwrites the newer data. I do not try to detect this, as nothing in these lines gives an ordering between replies. Applying twice is allowed and simply repeats the same assignment and refresh. The description at the top of the file also has to mention holding, since it currently reads as though applying always happens on arrival.

Tests should pin the default first: a parameterless call given a reply updates the state during ProcResponseBody, for both classes. Next, a holding call leaves team_flags at A, exposes B, and changes team_flags to B only when ApplyReceived returns true. Then come ApplyReceived on a fresh call returning false with the state untouched, the {} body counting as received, and the null body giving JsonParseError in both modes.

@@ -3,7 +3,8 @@
  * reply onto a fresh MachikoroModel that holds only having_flags and passes it to
  * UpdatePlayerModel. TeamTeamFlagsList writes the team flags straight into the view model's server
  * model and then refreshes them. TeamEmblemSet converts three emblem ids into team flag ids for
- * its request.
+ * its request. Both loading calls apply their reply on arrival by default; they can also be created
+ * to hold it, in which case the caller reads ReceivedFlags and applies it with ApplyReceived.
  */
 using System;
 using LitJson;
@@ -14,8 +15,31 @@
     public class Flags : AppWebApi
     {
         public Flags() :
+            this( true )
+        {
+        }
+        // With applyOnReceive false the reply is only held until ApplyReceived is called.
+        public Flags( bool applyOnReceive ) :
             base( ApiId.Flags, false )
         {
+            ApplyOnReceive = applyOnReceive;
+        }
+        public bool ApplyOnReceive { get; private set; }
+        public bool IsReceived { get; private set; }
+        public PlayerFlagsModel ReceivedFlags { get; private set; }
+        // Returns false, changing nothing, while no reply has been received.
+        public bool ApplyReceived()
+        {
+            if( !IsReceived )
+            {
+                return false;
+            }
+            // A new model carrying only having_flags is handed over, so flags are the only
+            // data this reply supplies to UpdatePlayerModel.
+            Machikoro.Model.MachikoroModel model = new Machikoro.Model.MachikoroModel();
+            model.having_flags = ReceivedFlags;
+            UpdatePlayerModel( model, false );
+            return true;
         }
         /// <summary>
         /// レスポンスのBODYを取り込む
@@ -28,11 +52,12 @@
             try
             {
                 response = JsonMapper.ToObject<Response>( bodyJson );
-                // A new model carrying only having_flags is handed over, so flags are the only
-                // data this reply supplies to UpdatePlayerModel.
-                Machikoro.Model.MachikoroModel model = new Machikoro.Model.MachikoroModel();
-                model.having_flags = response.flags;
-                UpdatePlayerModel( model, false );
+                ReceivedFlags = response.flags;
+                IsReceived = true;
+                if( ApplyOnReceive )
+                {
+                    ApplyReceived();
+                }
             }
             catch( Exception )
             {
@@ -54,8 +79,31 @@
     public class TeamTeamFlagsList : AppWebApi
     {
         public TeamTeamFlagsList() :
+            this( true )
+        {
+        }
+        // With applyOnReceive false the reply is only held until ApplyReceived is called.
+        public TeamTeamFlagsList( bool applyOnReceive ) :
             base( ApiId.TeamTeamFlagsList, false )
         {
+            ApplyOnReceive = applyOnReceive;
+        }
+        public bool ApplyOnReceive { get; private set; }
+        public bool IsReceived { get; private set; }
+        public TeamFlagsModel ReceivedFlags { get; private set; }
+        // Returns false, changing nothing, while no reply has been received.
+        public bool ApplyReceived()
+        {
+            if( !IsReceived )
+            {
+                return false;
+            }
+            var vm = MachikoroClient.ViewModel;
+            // team_flags is replaced outright, and UpdateTeamFlags is called only after the
+            // replacement.
+            vm.ServerModel.team_flags = ReceivedFlags;
+            vm.UpdateTeamFlags();
+            return true;
         }
         /// <summary>
         /// レスポンスのBODYを取り込む
@@ -68,11 +116,12 @@
             try
             {
                 response = JsonMapper.ToObject<Response>( bodyJson );
-                var vm = MachikoroClient.ViewModel;
-                // team_flags is replaced outright, and UpdateTeamFlags is called only after the
-                // replacement.
-                vm.ServerModel.team_flags = response.flags;
-                vm.UpdateTeamFlags();
+                ReceivedFlags = response.flags;
+                IsReceived = true;
+                if( ApplyOnReceive )
+                {
+                    ApplyReceived();
+                }
             }
             catch( Exception )
             {
